The progress dialog can only show a raw count of progress reports and the latest status text. A task that knows how many steps it will take cannot tell the dialog that total, so the view has no way to draw a determinate progress bar or show a percentage. It can only show an indeterminate spinner or "3", which says nothing about how far along the job is.

Callers should be able to declare the expected number of steps and get a completion percentage the view can bind to. A normal finish should show a full bar. Callers who declare nothing should see exactly today's behaviour.

Today every `Report` call does two things: it adds one to `Value` and it replaces `Status` with the reported value's string form. `Value` is a plain counter, as the comment in `Report` says: three reports give `Value` 3. Nothing in the view model knows how many reports to expect. A view bound to it can show the count, but it cannot turn that count into a fraction. The only honest visual is an indeterminate indicator. For the one known use, a `SingleTaskProgressViewModel<SingleTaskProgressView, string>` resolved from the container, the task author usually does know how many steps it will run. That knowledge has nowhere to go.

I want an optional total, `Maximum`, as a normal observable property that callers set before running. The view model will also expose two read-only derived properties. `Percentage` is `Value * 100 / Maximum`, capped at 100, and 0 when no total is set. `IsIndeterminate` is true while `Maximum` is 0 or less, so the view can choose between a spinner and a determinate bar without doing arithmetic in converters.

One option the code suggests is to change `Report` so `Value` becomes a percentage directly. That would break the documented meaning of `Value`, and it would change what the existing caller gets. Another option is to make `T2` carry the percentage. But `T2` is `string` in the existing registration, and the class is generic over arbitrary report types, so it cannot interpret them. Deriving a separate `Percentage` from the counter and the declared total keeps `Value` and `Status` exactly as they are. It also works for any `T2`.

For change notification I will use the toolkit's `NotifyPropertyChangedFor` attribute, which sits next to `ObservableProperty` in the namespace already imported. I put it on the `value` field for `Percentage`, and on the new `maximum` field for both `Percentage` and `IsIndeterminate`. The generated setters then raise the derived properties whenever an input changes, so no hand-written partial change hooks are needed. The notifications are raised on whatever thread calls `Report`, as with `Value` today, so nothing changes about threading.

The completion path also needs care. When the task returns without cancellation, the code appends " 所有步骤完成。" to `Status`. If a task declared 5 steps but reported only 4, the bar would stop at 80% while the text says everything is done. So in that same non-cancelled branch, when `Maximum` is positive and `Value` is below it, I will raise `Value` to `Maximum`. This happens only when a total was declared, so callers that never set `Maximum` still end with `Value` equal to their report count. Cancelled runs and runs that throw keep their partial value, which is what a user should see.

Here are two examples. With `Maximum` 4 and three reports, the present code ends with `Value` 3 and no way to show progress as a fraction. The new code shows `Percentage` 75 after the third report and `IsIndeterminate` false. On a normal finish `Value` is lifted to 4 and `Percentage` becomes 100. With `Maximum` left at 0 and three reports, both versions end with `Value` 3. The new properties read `Percentage` 0 and `IsIndeterminate` true. If a task over-reports, say 6 reports against `Maximum` 4, `Percentage` is capped at 100 rather than showing 150, and `Value` stays 6.

`Value` is never reset between runs, and that stays as it is. A reused instance with a declared total would start its second run already at 100%. The view model is registered as transient, so this is probably rare. I do not want to change reset behaviour as part of this feature.

A few comments need updating to match. The file header should mention the percentage. The `value` field's summary should say it counts reports. The comment in `Report` should note that `Percentage` derives from `Value` and `Maximum`.

Tests should pin down the following cases:
- `Percentage` is 0 and `IsIndeterminate` is true by default.
- Reports against a positive `Maximum` give the exact fraction.
- The result is capped at 100.
- A normal finish lifts `Value` to `Maximum`.
- A cancelled run or a throwing task leaves `Value` at its report count.
- Setting `Maximum` or reporting raises change notifications for `Percentage`.

@@ -1,6 +1,7 @@
 /*
  * Runs one asynchronous job inside a MaterialDesign DialogHost dialog and exposes its progress
- * count, status text and elapsed seconds to the view. ExcuteQueueAsync, or the command generated
+ * count, status text and elapsed seconds to the view, plus a completion percentage when the caller
+ * declares the expected number of steps in Maximum. ExcuteQueueAsync, or the command generated
  * for ExecueAsync, resolves the view from the service provider if none is set, makes this object
  * its DataContext and shows it. When the dialog opens, ExecuteTask runs with this object as its
  * IProgress<T2>, so each Report call bumps Value and replaces Status. The finally block closes the
@@ -69,10 +70,29 @@
         private string status = "Processing, please later... ";
 
         /// <summary>
-        /// 进度的值
-        /// </summary>
-        [ObservableProperty]
+        /// 进度的值(已收到的进度报告次数)
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Percentage))]
         private int value;
+
+        /// <summary>
+        /// 预期的进度报告总数，0或负数表示未知
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Percentage))]
+        [NotifyPropertyChangedFor(nameof(IsIndeterminate))]
+        private int maximum;
+
+        /// <summary>
+        /// 按Maximum计算的完成百分比(0-100)，未设置Maximum时为0
+        /// </summary>
+        public double Percentage => this.Maximum <= 0 ? 0 : Math.Min(100d, this.Value * 100d / this.Maximum);
+
+        /// <summary>
+        /// 未设置Maximum时进度不确定，视图可据此显示不确定的进度条
+        /// </summary>
+        public bool IsIndeterminate => this.Maximum <= 0;
 
         /// <summary>
         /// The timer starts at construction, not at execution, so ExecutionTimeSeconds also counts
@@ -138,7 +158,14 @@
 
                     // Appends to the last reported status instead of replacing it, and is skipped
                     // whenever cancellation was requested, even if the task returned normally.
-                    if (!token.IsCancellationRequested) this.Status += " 所有步骤完成。";
+                    if (!token.IsCancellationRequested)
+                    {
+                        this.Status += " 所有步骤完成。";
+
+                        // With a declared total, a normal finish always shows a full bar even if
+                        // the task reported fewer steps than it announced.
+                        if (this.Maximum > 0 && this.Value < this.Maximum) this.Value = this.Maximum;
+                    }
 
                 }
                 catch (Exception ex)
@@ -173,6 +200,7 @@
         {
             // Value counts Report calls rather than holding a percentage: three reports give Value
             // 3, whatever T2 holds, while Status shows the reported value's string form.
+            // Percentage is derived from Value and Maximum and is raised along with Value.
             this.Value += 1;
             this.Status = $"{value}";
         }
